An element of a list carries only a description and a value, so a list of choices can say nothing about whether an entry may be picked right now. A provider that wants to hold one back for a while must drop it, and users then wonder where it went, or spoil its description. We want an element to be able to stay in the list while being reported as unavailable, with an optional reason to display. Elements built as they are today must count as available, and what is serialised for them must not change.

ListElement<T> is a small serialisable struct with two private data members, _description and _value, one constructor and two read-only properties. It answers what to show and what to send back when the entry is picked. It has no room for a third question that any list of choices meets sooner or later, namely whether the entry can be picked at the moment.

The elements serve as choices in several lists. The caches for encoders, media loops and distribution slots build ListElement<string> from configuration attributes, and the video factory builds ListElement<Int32> from database rows. An encoder or a slot is the sort of thing that can be out of service for an afternoon. With only two fields, the provider either leaves it out or writes something like "(down)" into the description, and a consumer would then have to parse display text to know what to disable.

So I want the state to live on the element, with an optional reason beside it. The reason belongs there because a greyed-out entry without explanation is only slightly better than a missing one. It stays optional because a provider may know that something is off without knowing why.

The first decision is which way round to store the flag. A struct can always be zero-initialised, and the comment in the Description getter already points at that case. If I stored "available", default(ListElement<T>) would come out as unavailable, and so would any message written before the member existed, since a missing member leaves the field at its default. Storing _unavailable makes zero mean what everyone assumes today, and IsAvailable is simply its negation.

The second decision concerns the serialised form, because the private fields are the data contract. Two plain DataMember fields would appear in the output of every element, even those that never use the feature. I set EmitDefaultValue to false on both, so a false flag and a null reason are not written at all. I also give them Order = 1, which places them after _description and _value when they do appear. Neither is required, so input that lacks them still reads correctly.

The existing two-argument constructor has to keep its signature, as every caller I know of uses it. A C# struct constructor must assign all fields, so it cannot simply ignore the new ones. I make it chain to a private constructor that takes all four values, passing false and null. The comment about the serialiser bypassing construction then belongs in the private constructor, where the assignments are, and its claim of being the only path needs rewording.

For marking an element I considered a public constructor with a third string argument. With ListElement<string> that would be three strings in a row, which is easy to get wrong and says little at the call site. A setter is worse: the Value getter's comment promises that an element never changes once built, and setting a property on a copied struct silently loses the change. I prefer a method, AsUnavailable, that returns a marked copy. It reads clearly right after the constructor call and keeps the promise intact. The price is that a caller who discards the result marks nothing, so the documentation says that the element itself is left as it is.

Take new ListElement<int>("Studio 2", 42). Under the present lines Description gives "Studio 2", Value gives 42, and the two data members are written. Under the new lines both properties give the same, IsAvailable is true, UnavailableReason is null, and still only _description and _value are written. If I then call AsUnavailable("maintenance"), the result keeps "Studio 2" and 42, reports IsAvailable false and the reason "maintenance", and writes _unavailable and _unavailableReason after the other two. The present struct has no way to express that second element other than altering "Studio 2" itself.

There are a few corners. AsUnavailable(null) is legitimate and gives an unavailable element without a reason. Calling it on an element that is already marked replaces the reason, which seems the natural reading. An incoming message could carry a reason without the flag, since deserialisation skips the constructors; UnavailableReason therefore returns the stored text only when the flag is set, so a consumer never sees a reason on an entry it may select. An empty reason is kept as given, because turning it into null would be a rule nobody asked for.

On the receiving side, a consumer that does not know the new members should skip them, as the data contract serialiser ignores elements it does not recognise, and it will offer the entry as before. That is acceptable, but it means the flag is advice to the consumer and not enforcement: whatever accepts the chosen value still has to do its own checking. If some layer serialises public properties by reflection instead of the data contract, it would probably start showing IsAvailable and UnavailableReason; that remains to be checked, though the DataContract attribute suggests it is not the intended route.

I leave the providers alone. Where the state comes from, whether a configuration attribute or a column, is a separate question for each of them, and none has to change to keep compiling or to keep its current output. The struct's summary should mention the new state, and the comments on the default value and on immutability should cover availability too, otherwise they would describe only part of an element.

Tests should pin the compatibility first: a two-argument element serialises to a document without either new member, and a document holding only _description and _value reads back as available with a null reason. Then a marked element should survive a round trip with its description, value, flag and reason. Beyond that, default(ListElement<int>) must be available, the element on which AsUnavailable is called must remain available afterwards, and a document with a reason but no flag must yield a null UnavailableReason.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Defines an element in a list.
+    /// An element can be marked as unavailable, so that a list keeps showing it while telling its
+    /// consumers that it should not be chosen.
     /// </summary>
     /// <typeparam name="T">The generic type.</typeparam>
     [DataContract]
@@ -87,18 +89,44 @@
         private T _value;
 
         /// <summary>
+        /// Whether the element is listed without being available.
+        /// </summary>
+        // Stored in the negative so that a zero-initialised element, or a message written without
+        // this member, reads as available. Nothing is written for it while it is false.
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        private bool _unavailable;
+
+        /// <summary>
+        /// The reason why the element is unavailable, null when none was given.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        private string _unavailableReason;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="description"></param>
         /// <param name="value"></param>
         public ListElement(string description, T value)
+            : this(description, value, false, null) { }
+
+        /// <summary>
+        /// Constructor setting every field, availability included
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="value"></param>
+        /// <param name="unavailable"></param>
+        /// <param name="unavailableReason"></param>
+        private ListElement(string description, T value, bool unavailable, string unavailableReason)
         {
-            // DataContractSerializer fills the private fields directly, so this constructor is the
-            // only path that runs on construction; deserialised instances bypass it.
+            // DataContractSerializer fills the private fields directly, so only elements built in
+            // code with arguments pass through here; deserialised instances bypass it.
             _description = description;
             // The value is stored as given; when T is a reference type the element shares it with
             // the caller rather than holding its own copy.
             _value = value;
+            _unavailable = unavailable;
+            _unavailableReason = unavailableReason;
         }
 
         /// <summary>
@@ -106,8 +134,8 @@
         /// </summary>
         public string Description
         {
-            // A default ListElement<T> has a null description and default(T) value, since a struct
-            // always has a parameterless zero-initialising constructor.
+            // A default ListElement<T> has a null description and default(T) value and is available,
+            // since a struct always has a parameterless zero-initialising constructor.
             get { return _description; }
         }
 
@@ -116,9 +144,37 @@
         /// </summary>
         public T Value
         {
-            // There are no setters, so an element keeps its description and value for its whole
-            // life once built; only deserialisation writes the fields afterwards.
+            // There are no setters, so an element keeps its description, value and availability for
+            // its whole life once built; only deserialisation writes the fields afterwards.
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Returns whether the element can be chosen. True unless it was marked as unavailable.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return !_unavailable; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the element is unavailable.
+        /// Null when the element is available or when no reason was given.
+        /// </summary>
+        public string UnavailableReason
+        {
+            // A deserialised element may carry a reason without the flag; the flag decides.
+            get { return _unavailable ? _unavailableReason : null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the element marked as unavailable. The element itself is left as it is.
+        /// </summary>
+        /// <param name="reason">The reason to display, or null when there is none to give.</param>
+        /// <returns>The unavailable element, with the same description and value.</returns>
+        public ListElement<T> AsUnavailable(string reason)
+        {
+            return new ListElement<T>(_description, _value, true, reason);
         }
     }
 }
